A form that limits how many media files a user may attach gives its views the limit, but not how many places are still free. Views should be able to bind to that number and have it stay current as files or the limit change, so users know how many more they can add.

Today the only number about capacity here is MaxFileCount, a plain auto-property. PostFormView binds it along with AddButtonVisibility, so a view can learn the limit and whether the add button shows, but a hint such as "1 more file" would need the view to count the collection and subtract for itself. Nothing announces such a figure when the list changes. With a limit of 3 and 2 files attached, the view model offers 3 and a visible button. What is missing is the 1.

I add a read-only RemainingFileCount computed from MaxFileCount and the current list. A stored value set through SetProperty would match the other view properties, but it could drift whenever some path forgot to refresh it, whereas a computed one only needs its notification raised. OnSelectedItemChanged is the right spot for that. ChangeVisibilityAndValidate looks tempting, but Discard leaves the list null, and the free count has to be announced in that case as well. The comment on Discard says OnSelectedItemChanged still runs then. I raise the notification before SelectedOptionChanged, so bindings are current when listeners react.

The figure also depends on the limit, so MaxFileCount gets a backing field and its setter announces RemainingFileCount. It still raises nothing for MaxFileCount itself, so the existing binding to it behaves as before, and its type and default of 0 stay. A null list counts as empty: with a limit of 3, discarding gives 3. More files than the limit would make the subtraction negative, so I clamp it; a limit of 3 with 4 files gives 0, and the default limit gives 0 too. Every entry in the list takes a place, including rejected files if they are kept there, which probably agrees with how the add button is decided.

A test should pin down 1 for two files under a limit of 3, 3 after a discard, and 0 when the list is over the limit. It should also check that PropertyChanged names RemainingFileCount both when OnSelectedItemChanged runs and when MaxFileCount is assigned. The view removes entries from the collection directly, so it still has to be checked that such a removal reaches ValueChanged; if it does not, the new figure would lag until the next change.

@@ -44,6 +44,7 @@
     private readonly IExternalFileService _externalFileService;
     private bool _addButtonVisibility = true;
     private bool _selectedMediaContainerVisibility;
+    private int _maxFileCount;
 
     #endregion
 
@@ -112,6 +113,9 @@
     protected void OnSelectedItemChanged(object sender, EventArgs args)
     {
         ChangeVisibilityAndValidate();
+
+        // Raised here so that it also reaches bindings after Discard, when the list is null.
+        OnPropertyChanged(nameof(RemainingFileCount));
 
         SelectedOptionChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -332,7 +336,21 @@
         Validate();
     }
 
-    public int MaxFileCount { get; set; }
+    public int MaxFileCount
+    {
+        get => _maxFileCount;
+        set
+        {
+            _maxFileCount = value;
+            OnPropertyChanged(nameof(RemainingFileCount));
+        }
+    }
+
+    /// <summary>
+    /// For Views only. Number of files that can still be added; every entry in the list takes a
+    /// place, a null list counts as empty, and the result is never negative.
+    /// </summary>
+    public int RemainingFileCount => Math.Max(0, MaxFileCount - (MediaFiles?.Value?.Count ?? 0));
 
     /// <summary>
     /// Even though the list becomes null, OnSelectedItemChanged is still called, so
